When the application a user has stored for email, to-do or calendar export is no longer offered, the choice is dropped without a word. The first application in the list takes its place, and the code that asked for the preferences cannot tell this from a choice that was honoured or never made. Callers should be able to learn, along with the export preferences, which of the three actions have a stored choice that could not be applied, so that they can tell the user. Existing calls must keep compiling and give the same preferences as today.

The weak spot is AdaptApplicationPreferencesForAction. It receives an action id and the application id the user stored for it, and tries to move that application to index 0. It is a void method with four early returns, and all four look the same from outside. One of them is harmless, because an empty string means the user stored nothing. The other three mean that the user did store something and the code could not act on it.

Those three cases are distinct. ApplicationForId may return null, which the comment explains as an id that no action offers any more. The list for the action may be empty. Or the application exists but IndexOf gives a negative result, because it is not listed under this particular action. In every one of them the order stays as it was, and the header comment says that enabling picks index 0. So a different application is used from the one the user asked for, or none at all.

Leaving the order alone is a sensible fallback and I want to keep it. What is missing is the information. The stored choice and the final lists meet in this one method, and the outcome of that meeting is thrown away. A caller who wanted to warn the user would have to repeat the lookup on the returned preferences, including the pairing of CreateEmail with ForEmailUse, CreateToDoEntry with ForToDoUse and CreateCalendarEntry with ForCalendarEntriesUse.

Take a concrete case. CreateEmail lists [alpha, beta], and ForEmailUse is "gamma", which nothing offers. Under the present lines ApplicationForId returns null, the method returns, and the list is still [alpha, beta]. The caller receives preferences that look exactly as if ForEmailUse had been empty. With the new lines the list is again [alpha, beta], but the collection handed back contains ActionIds.CreateEmail, so the caller knows that alpha is a substitute.

A second case takes a different path. Suppose beta is listed under CreateEmail only, and ForCalendarEntriesUse is "beta" while CreateCalendarEntry lists [alpha]. Today ApplicationForId finds beta, the calendar list is not empty, IndexOf is negative and the method returns in silence. Afterwards the calendar list is still [alpha], and ActionIds.CreateCalendarEntry is reported. If ForEmailUse is also "beta", that choice is applied as before, giving [beta, alpha], and email is not reported.

For the interface I settle on an overload of GetExportPreferences with a fifth, out parameter. The four-argument form stays and simply delegates. That matters because the four-argument form has callers elsewhere: the software configuration controllers use it with a fresh ExportConfiguration, and the download server's notification code calls it too. None of them has to change, and the preferences they receive are built by the same steps in the same order.

The obvious alternative is a separate public query that takes an ExportConfiguration and finished ExportPreferences and works out which choices are missing. I decide against it because it would hold a second copy of the rule for what counts as usable. If the rule for moving an entry changed later, the query could drift and report a choice that was in fact applied. Recording the result at the point where the move is attempted keeps the report and the ordering in step.

Another option is to store the outcome on ExportPreferences itself. That class lives elsewhere, and other code probably passes it around after the choices have been applied, so I would rather not widen it for this. Throwing is also wrong: an application that has been uninstalled is an ordinary situation, and callers that are content with the fallback today must go on getting it.

What I report is the action id and nothing more. The caller supplied the ExportConfiguration, so it can read the stored application id from there, and the substitute, if there is one, is the first entry for that action in the returned preferences. Adding reasons for each failure would push the three internal cases into the public surface without a clear use. A StringCollection fits ids that are plain strings and needs only one import from the standard library.

Inside, I split the lookup from the move. A small private method returns the index of the stored choice under the action, or a negative number in all three failing cases, and the adapting method then has a single place where it records the action. The alternative is to add the same recording line before each of three returns, which invites someone to add a fourth return and forget it. The empty-string test stays first, so an action without a stored choice is never recorded.

Timing works in our favour. AdaptApplicationPreferences is called straight after RemoveGenericApplications, at the end of GetApplicationPreferences. The report therefore reflects the final lists, and a stored choice that disappeared because its entry was generic is reported like any other. The collection is passed down by reference through the private methods and created afresh for each call, so results from an earlier call cannot leak in. The ids appear in the order email, to-do, calendar.

Two details depend on code elsewhere. Whether IndexOf matches by id or by instance still has to be checked, but either way the report says truthfully whether the entry was moved, because both use the same index. Also, the test for no choice compares with string.Empty only, so a null id goes past it today and will still do so. The comment names the empty string as the default, so null is probably never stored, and I leave that alone.

The argument checks deserve a look as well. The four Require calls move to the five-argument overload, and the shorter one reaches them through its delegation with the same arguments, so a null argument still fails the same precondition with the same parameter name. The out parameter is assigned only after those checks. That is legal, since a failed precondition leaves by an exception, and a caller has no use for the collection in that case.

Tests should pin down the boundary between not stored and not usable. With all three settings empty, the collection must be empty. With an unknown email id, it must hold only CreateEmail and the email order must be unchanged. An id offered under another action, and an action with an empty list, must each be reported. A usable choice must sit at index 0 and not be reported, including when it was already first. Finally, both overloads should give the same order for the same inputs.

@@ -5,8 +5,11 @@
  * calendar actions. Applications are filled before actions, in a fixed order: marketing-listed
  * entries first, then the remaining automation points, then mail clients that have no automation
  * point of their own. Generic entries are then removed, and the user's choice is moved to index 0.
+ * A stored choice that cannot be moved there leaves the order as it is, and the id of its action
+ * is handed to callers that ask for it.
  * Enabling picks index 0 of each of the three actions, or disables an action whose list is empty.
  */
+using System.Collections.Specialized;
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.Pen.Ink.HandwrittenData;
 using Calbelia.PlugIns.Core.Runtime;
@@ -39,6 +42,20 @@
 		public ExportPreferences GetExportPreferences(MarketingExportPreferences marketingExportPreferences,
 			MachineConfiguration machineConfiguration, ExportConfiguration exportConfiguration, PlugInRepository plugInRepository)
 		{
+			// For callers that are content with the fallback and do not need to know about it.
+			StringCollection actionsWithUnusedChoice;
+			return GetExportPreferences(
+				marketingExportPreferences, machineConfiguration, exportConfiguration, plugInRepository, out actionsWithUnusedChoice);
+		}
+
+		// actionsWithUnusedChoice receives the id of each action for which exportConfiguration names
+		// an application that is not offered for that action. It is empty if every stored choice was
+		// applied or none was stored. The order of the applications for a reported action is the one
+		// it would have without a stored choice.
+		public ExportPreferences GetExportPreferences(MarketingExportPreferences marketingExportPreferences,
+			MachineConfiguration machineConfiguration, ExportConfiguration exportConfiguration, PlugInRepository plugInRepository,
+			out StringCollection actionsWithUnusedChoice)
+		{
 			Require.IsNotNull(marketingExportPreferences, "marketingExportPreferences");
 			Require.IsNotNull(machineConfiguration, "machineConfiguration");
 			Require.IsNotNull(exportConfiguration, "exportConfiguration");
@@ -46,7 +63,9 @@
 
 			// Starts from a new ExportPreferences, so nothing from an earlier call carries over.
 			ExportPreferences exportPreferences = new ExportPreferences();
-			GetApplicationPreferences(marketingExportPreferences, machineConfiguration, exportConfiguration, plugInRepository, exportPreferences);
+			actionsWithUnusedChoice = new StringCollection();
+			GetApplicationPreferences(marketingExportPreferences, machineConfiguration, exportConfiguration, plugInRepository, exportPreferences,
+				actionsWithUnusedChoice);
 			GetActionPreferences(marketingExportPreferences, plugInRepository, exportPreferences);
 			return exportPreferences;
 		}
@@ -78,7 +97,8 @@
 		}
 
 		private void GetApplicationPreferences(MarketingExportPreferences marketingExportPreferences, MachineConfiguration machineConfiguration,
-			ExportConfiguration exportConfiguration, PlugInRepository plugInRepository, ExportPreferences exportPreferences)
+			ExportConfiguration exportConfiguration, PlugInRepository plugInRepository, ExportPreferences exportPreferences,
+			StringCollection actionsWithUnusedChoice)
 		{
 			exportPreferences.Applications.Clear();
 			// The order of these steps matters. Marketing entries go in first and take the front
@@ -88,7 +108,8 @@
 			ApplicationsAccessedThruASpecificAPI(marketingExportPreferences, plugInRepository, exportPreferences);
 			ApplicationsAccessedThruAGenericAPI(marketingExportPreferences, machineConfiguration, plugInRepository, exportPreferences);
 			RemoveGenericApplications(marketingExportPreferences, machineConfiguration, plugInRepository, exportPreferences);
-			AdaptApplicationPreferences(exportConfiguration, exportPreferences);
+			// Running last also means that a choice removed as generic is reported as unused.
+			AdaptApplicationPreferences(exportConfiguration, exportPreferences, actionsWithUnusedChoice);
 		}
 
 		private void ApplicationsAccessedThruASpecificAPI(MarketingExportPreferences marketingExportPreferences, PlugInRepository plugInRepository, ExportPreferences exportPreferences)
@@ -161,45 +182,59 @@
 			exportPreferences.Applications.RemoveGeneric();
 		}
 
-		private void AdaptApplicationPreferences(ExportConfiguration exportConfiguration, ExportPreferences exportPreferences)
+		private void AdaptApplicationPreferences(ExportConfiguration exportConfiguration, ExportPreferences exportPreferences,
+			StringCollection actionsWithUnusedChoice)
 		{
 			// Example: CreateEmail lists [Outlook, Word] and ForEmailUse is "Word".
 			// ApplicationForId finds Word, IndexOf returns 1 and ChangeIndex moves the entry,
 			// giving [Word, Outlook].
-			AdaptApplicationPreferencesForAction(ActionIds.CreateEmail, exportConfiguration.ForEmailUse, exportPreferences);
-			AdaptApplicationPreferencesForAction(ActionIds.CreateToDoEntry, exportConfiguration.ForToDoUse, exportPreferences);
-			AdaptApplicationPreferencesForAction(ActionIds.CreateCalendarEntry, exportConfiguration.ForCalendarEntriesUse, exportPreferences);
-		}
-
-		private void AdaptApplicationPreferencesForAction(string actionId, string idOfApplicationInConfiguration, ExportPreferences exportPreferences)
+			AdaptApplicationPreferencesForAction(ActionIds.CreateEmail, exportConfiguration.ForEmailUse, exportPreferences, actionsWithUnusedChoice);
+			AdaptApplicationPreferencesForAction(ActionIds.CreateToDoEntry, exportConfiguration.ForToDoUse, exportPreferences, actionsWithUnusedChoice);
+			AdaptApplicationPreferencesForAction(ActionIds.CreateCalendarEntry, exportConfiguration.ForCalendarEntriesUse, exportPreferences, actionsWithUnusedChoice);
+		}
+
+		private void AdaptApplicationPreferencesForAction(string actionId, string idOfApplicationInConfiguration, ExportPreferences exportPreferences,
+			StringCollection actionsWithUnusedChoice)
 		{
 			// An empty string means no stored choice, which is the ExportConfiguration default.
+			// There is nothing to move then, and nothing to report.
 			if (idOfApplicationInConfiguration == string.Empty)
 			{
 				return;
 			}
 
+			int indexForAction = IndexOfStoredChoice(actionId, idOfApplicationInConfiguration, exportPreferences);
+			if (indexForAction < 0)
+			{
+				// The order stays unchanged, so index 0 holds a substitute or the list is empty.
+				// The caller is told, because the user asked for something else.
+				actionsWithUnusedChoice.Add(actionId);
+				return;
+			}
+
+			// Moving the choice to index 0 makes it the one enabled later.
+			ApplicationCollection availableApplications = exportPreferences.Applications[actionId];
+			exportPreferences.Applications.ChangeIndex(actionId, availableApplications[indexForAction], 0);
+		}
+
+		// Returns a negative number if the stored choice cannot be used for the action.
+		private int IndexOfStoredChoice(string actionId, string idOfApplicationInConfiguration, ExportPreferences exportPreferences)
+		{
 			Application application = exportPreferences.Applications.ApplicationForId(idOfApplicationInConfiguration);
-			// An id that no action offers any more is ignored.
+			// No action offers this id any more.
 			if (application == null)
 			{
-				return;
+				return -1;
 			}
 
 			ApplicationCollection availableApplications = exportPreferences.Applications[actionId];
 			if (availableApplications.Count == 0)
 			{
-				return;
-			}
-
-			// Moving the choice to index 0 makes it the one enabled later. An id not listed under
-			// this action leaves the order unchanged.
-			int indexForAction = availableApplications.IndexOf(application);
-			if (indexForAction < 0)
-			{
-				return;
-			}
-			exportPreferences.Applications.ChangeIndex(actionId, availableApplications[indexForAction], 0);
+				return -1;
+			}
+
+			// Negative as well if the id is offered for other actions only.
+			return availableApplications.IndexOf(application);
 		}
 
 		private void EnableOnlyChoosenExportApplicationForAction(string actionId, ExportPreferences exportPreferences, IApplicationPlatform plugInsPlatform)
